The serial-port and label settings are plain properties that accept anything. Values read back from the registry or typed into the form can be out of range: a port number of 0, a baud rate of 0, 9 data bits, or a label width that is empty, negative or not a number at all. Today nothing notices this until the port or printer call fails somewhere further on with a confusing error. I want both parameter classes to offer an explicit check that rejects such values with a message naming the offending setting. Assigning, saving and loading must keep working exactly as now.

Both classes in this file are bags of auto-properties marked [Serializable]. SereiesParameters holds five ints (chuankouhao, jiaoyanwei, stopbit, botelv, databit), and BarocdeParamters holds mostly strings that mirror form fields, including tbLabelWidth and tbLabelHeight. Nothing constrains any of them. A freshly constructed SereiesParameters has every field at 0, and the program does write such half-filled objects to the registry, for example one with only chuankouhao = 1. That object carries a baud rate of 0 and 0 data bits. Nothing stops it from reaching the code that opens the port, where it fails far from the place the bad value came from.

The first idea is to validate inside the setters. I am rejecting that for three reasons. Turning the auto-properties into properties with explicit fields changes the field names that binary serialization records, and the saved registry data probably depends on those names, so existing settings would stop loading. Deserialization writes fields directly, so setter checks would never see bad values coming back from storage anyway. And object initializers that set only one property, which the program already uses, would start throwing.

Silently clamping values after deserialization is also wrong. It would change what a read returns, and a caller that wrote baud rate 0 and reads it back would get something else.

So the check will be explicit. Each class gets a Validate method that callers run before handing the values to the port or the printer. Adding methods leaves the serialized shape untouched, so storage, the type mapping used for conversion and every existing caller keep behaving as before. I will also amend the class summary and the two label-size comments so the expected ranges and the need to validate are written down.

For SereiesParameters the checks are these. chuankouhao must be at least 1, since there is no port 0. botelv must be greater than 0. databit must be between 5 and 8, the range a serial line supports. stopbit must be between 1 and 3. jiaoyanwei must be between 0 and 4. The last two ranges follow the numbering of the stop-bit and parity values of the usual serial port API, which these ints are probably mapped onto. Stop bits 0 means "none", which a port refuses anyway, so I reject it here. Each failure throws ArgumentOutOfRangeException with the property name, the actual value and a short message. The checks run in a fixed order and stop at the first failure. Take the half-filled example with chuankouhao = 1: today nothing complains, and after the change Validate passes the port number and then throws for botelv with actual value 0. The stored settings of port 3, 115200 baud, 8 data bits, 1 stop bit and parity 2 pass every check.

For BarocdeParamters, the label size is what the printer setup depends on first. I keep the check to tbLabelWidth and tbLabelHeight and do not try to cover every string field. A private helper rejects null or whitespace, text that double.TryParse cannot read, NaN, infinity, and anything not greater than 0. It throws ArgumentException naming the property. I write the comparison as "not greater than 0" so that NaN also fails it, and I add an explicit infinity check. I use double rather than int because label sizes can have a fractional part. The current culture stays in effect, since these values come from the same form the user types into.

Examples: a width of "40" and a height of "30" pass. A width of "abc" throws for tbLabelWidth. A width of "40" with a height of "" throws for tbLabelHeight. A width of "-5" or "0" throws. Today all of these are simply stored and returned unchanged, and they still are. Only Validate reports them.

Tests should show that the existing sample values pass both Validate methods. For each serial field they should cover the values just outside each bound (0 for the port, 0 for baud, 4 and 9 for data bits, 0 and 4 for stop bits, -1 and 5 for parity) and check that the exception's ParamName matches. For the label they should cover null, whitespace, "NaN", "-1" and "abc". They should also confirm that writing and reading a half-filled SereiesParameters still round-trips unchanged.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 串口参数类
+    /// 属性赋值时不做范围检查，使用前应调用 Validate 方法检查参数
     /// </summary>
     [Serializable]
     public class SereiesParameters
@@ -28,6 +29,23 @@
         /// 数据位
         /// </summary>
         public int databit { get; set; }
+
+        /// <summary>
+        /// 检查串口参数是否在有效范围内，参数无效时抛出异常
+        /// </summary>
+        public void Validate()
+        {
+            if (chuankouhao < 1)
+                throw new ArgumentOutOfRangeException("chuankouhao", chuankouhao, "串口号必须大于等于1");
+            if (botelv <= 0)
+                throw new ArgumentOutOfRangeException("botelv", botelv, "波特率必须大于0");
+            if (databit < 5 || databit > 8)
+                throw new ArgumentOutOfRangeException("databit", databit, "数据位必须在5到8之间");
+            if (stopbit < 1 || stopbit > 3)
+                throw new ArgumentOutOfRangeException("stopbit", stopbit, "停止位必须在1到3之间");
+            if (jiaoyanwei < 0 || jiaoyanwei > 4)
+                throw new ArgumentOutOfRangeException("jiaoyanwei", jiaoyanwei, "校验位必须在0到4之间");
+        }
     }
     /// <summary>
     /// 一维二维打印机条形码参数设置
@@ -44,11 +62,11 @@
         /// </summary>
         public string filename_png { get; set; }
         /// <summary>
-        /// 标签宽度
+        /// 标签宽度，须为大于0的数字
         /// </summary>
         public string tbLabelWidth { get; set; }
         /// <summary>
-        /// 标签高度
+        /// 标签高度，须为大于0的数字
         /// </summary>
         public string tbLabelHeight { get; set; }
         /// <summary>
@@ -333,5 +351,22 @@
         /// windows字体块3
         /// </summary>
         public bool checkBox_WindowTTF3 { get; set; }
+
+        /// <summary>
+        /// 检查标签宽度和高度是否为大于0的数字，无效时抛出异常
+        /// </summary>
+        public void Validate()
+        {
+            CheckPositiveNumber(tbLabelWidth, "tbLabelWidth", "标签宽度");
+            CheckPositiveNumber(tbLabelHeight, "tbLabelHeight", "标签高度");
+        }
+
+        private static void CheckPositiveNumber(string value, string paramName, string label)
+        {
+            double number;
+            if (string.IsNullOrWhiteSpace(value) || !double.TryParse(value.Trim(), out number)
+                || !(number > 0) || double.IsInfinity(number))
+                throw new ArgumentException(label + "必须是大于0的数字，当前值：" + (value ?? "null"), paramName);
+        }
     }
 }
